When an enemy starts a melee or wretch attack while its Animator has no clip playing on the base layer, reading the attack length throws. The enemy is then left with canMove false and never walks again. An attack pause should always end, even when no clip is playing. The enemy's configured attack animation length should serve as the fallback, and real clip lengths should still be used when present.

Both attack coroutines, Attack and WretchAttack, set canMove to false first. They then wait for anim.GetCurrentAnimatorClipInfo(0)[0].clip.length and set canMove back to true. The wait length comes from indexing the first element of the clip info array. That array is empty when no clip is playing on layer 0. This can happen with an empty state, a controller still in transition, or an Animator with no controller assigned. In that case the index throws before the yield ever happens. The coroutine dies with canMove already false, and the line that restores it never runs. Movement is gated on canMove, so the enemy probably stays rooted for the rest of its life. A clip info entry whose clip is null fails the same way, one step later.

The class already has a public attackAnimLength field for the attack's duration. Nothing reads it today, and it is the natural fallback. I will put the length lookup into one small method that both coroutines call. It returns the current clip's length when the array has an entry with a non-null clip, and otherwise attackAnimLength clamped at zero. I considered catching the exception inside each coroutine. C# does not allow a yield inside a try block that has a catch, so that would be awkward. It would also duplicate the fallback in two places. Moving canMove = false below the lookup would also avoid the stuck flag. But the enemy would then skip the pause entirely, and it would change when canMove drops relative to the lookup. A shared helper keeps both coroutines identical to each other and to today's timing in the normal case.

Examples: with a 0.6 s clip playing, both versions wait 0.6 s and then restore canMove. With no clip playing and attackAnimLength at 0.5, the present code throws at the index and canMove stays false for good. The new code waits 0.5 s and sets canMove to true. If attackAnimLength is left at its default of 0, the wait is zero seconds, so the enemy resumes almost at once rather than freezing. A negative value set by mistake is treated as zero.

The lookup still happens in the same frame the attack trigger is set, as it does now. Whatever clip is current at that moment is measured exactly as before, so scenes with normal animators behave the same. The zwarmbee path sets canMove false itself after starting Attack, and that is unaffected. The wretch path gets the same protection, since it shares the helper.

A test should start Attack on an enemy whose Animator has no clip playing, with attackAnimLength set to a small value. It should check that canMove is true once that time has passed. A second case with a real clip should confirm that canMove returns after the clip's length, as it does today.

@@ -660,9 +660,24 @@
 	{
 		canMove = false;
 		//get length of animation
-		yield return new WaitForSeconds(anim.GetCurrentAnimatorClipInfo (0)[0].clip.length);
+		yield return new WaitForSeconds (AttackPauseLength ());
 		canMove = true;
 
+	}
+
+	float AttackPauseLength ()
+	{
+		// With no clip playing on the base layer the clip info array is empty, and indexing it
+		// would end the attack coroutine with canMove stuck at false. Fall back to
+		// attackAnimLength so the pause always ends. Negative values count as zero.
+		AnimatorClipInfo[] clipInfo = anim.GetCurrentAnimatorClipInfo (0);
+
+		if (clipInfo.Length > 0 && clipInfo [0].clip != null) {
+
+			return clipInfo [0].clip.length;
+		}
+
+		return Mathf.Max (attackAnimLength, 0f);
 	}
 
 	public void ZwarmbeeExplode () {
@@ -679,7 +694,7 @@
 	{
 		canMove = false;
 		//get length of animation
-		yield return new WaitForSeconds(anim.GetCurrentAnimatorClipInfo (0)[0].clip.length);
+		yield return new WaitForSeconds (AttackPauseLength ());
 		canMove = true;
 
 	}
